The settings tests change shared static values, and they put them back by hand with lines at the end of each test. If an assert fails first, those lines never run. A failure then leaves a changed zoom value or a saved settings file for the tests that follow. The settings-file path is also spelled out inline. Each test should start from the defaults and end with them, whether it passes or fails, with no resets inside the tests. The zoom clamping test should also cover the values at and just past each bound, not only two far-off inputs.

The class tests a static Settings class, so every test shares one set of values. The header comment admits this: some tests put a value back to its default at the end. Two tests do. SaveThenLoadRestoresTheSettings finishes by deleting the settings file under the application data folder and calling Settings.Load, then asserts that ZoomPercent is 100 again. ZoomIsClamped finishes by setting ZoomPercent back to 100. Both resets sit after the asserts.

That order causes the problem. In xUnit a failing assert throws, and the rest of the method is skipped. Suppose the TabSize check fails in SaveThenLoadRestoresTheSettings. Then the settings file written by Settings.Save, with ZoomPercent 130, FilterListLocation Left and TabSize 8, stays on disk. Any later test that calls Settings.Load reads those values back. Likewise, if the first assert in ZoomIsClamped fails, ZoomPercent stays wherever the clamp left it. The first failure then causes a second, unrelated one, and the order of the failures depends on test ordering. The tests also trust that no settings file is left over from an earlier run. Nothing checks that before the first test begins.

xUnit already provides the usual hook for this. It makes a new instance of the test class for every test, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I want one private static helper that brings Settings back to its defaults, called from the constructor and from Dispose. The resets written by hand inside the tests can then go.

What should the helper do? The test already shows how to reach the defaults: delete the file, then call Settings.Load, and ZoomPercent comes back as 100. I reuse exactly that rather than setting each property to a value I would have to guess. I do not know the default FilterListLocation or RecentFiles from these lines, and copying guesses into the test would be worse than letting Load decide. Load probably restores every setting, not just the zoom, when the file is missing. The existing test only pins ZoomPercent, so I keep that assert and keep the claim about the others modest. The path is built with the same Path.Combine call the test used inline. I pull it into a private static readonly field so it exists once. I also guard the delete with File.Exists. In the constructor, the file usually does not exist yet. On the .NET Framework, File.Delete throws when the folder itself is missing, which could happen on a clean machine.

Inside SaveThenLoadRestoresTheSettings, the delete-and-load pair becomes a call to the helper. The comment "Without the file, Load gives the defaults again" stays with it, and so does the ZoomPercent assert. That step is still part of what the test checks, not just cleanup, because it proves that Load falls back to defaults when no file exists. Dispose then runs the same reset a second time. That is harmless, because the file is already gone and the guard skips the delete.

ZoomIsClamped is the other place. Today it checks two inputs, 0 and 1000, and expects 10 and 500. Its comment names 10 and 500 as the bounds. Two inputs far outside the range would still pass if the clamp were off by one at either edge, or if it clamped values that lie within the range. I turn it into a Theory with InlineData pairs: 0 and 9 give 10, 10 stays 10, 100 stays 100, 500 stays 500, and 501 and 1000 give 500. The two original cases are still among them, so no check is lost. The others pin the edges exactly as the comment states them. Each case runs as its own test instance, so the constructor and Dispose reset ZoomPercent around every row. That is why the trailing assignment of 100 is no longer needed. The comment inside the method is rewritten to describe all three groups of inputs, since it currently speaks only of 0 and 1000.

As an example, take the row with value 9. Under the current lines there is no such case. Under the new lines, setting ZoomPercent to 9 should read back 10, because 9 lies below the lower bound. The row with value 10 should read back 10 unchanged. If the clamp used a strict comparison in the wrong direction, one of these two rows would show it. On the other side, 501 should read back 500 and 500 should stay 500.

The class header comment has to change too. It says some tests put a value back at the end, which will no longer be true. It should say that every test starts from the defaults and has them restored afterwards. The class declaration gains IDisposable, and System is already imported, so no new using is needed. File and Path come from System.IO, which is also already imported.

The other two tests stay as they are. ExportThenImportGivesTheSameOptions works on an options object and a temporary file, not on the static values. ImportOfABrokenFileFails only reads a temporary file. Both now start from defaults too, which costs nothing. It also means ToDefaultOptions in the export test can no longer see values left over from another test, if it reads current state at all. No public names change, and nothing outside this class refers to it. The only change in behaviour is that the tests become independent of each other's outcome and order.

@@ -1,8 +1,9 @@
 /*
  * Tests that the static Settings class keeps its values when they are saved to and loaded from its
  * settings file, and when options are exported and imported. It also checks that importing a
- * broken file fails with a message, and that zoom values are held within bounds. Each test changes
- * shared static values, so some of them put a value back to its default at the end.
+ * broken file fails with a message, and that zoom values are held within bounds. The tests change
+ * shared static values, so every test starts from the defaults and has them restored afterwards,
+ * even when one of its asserts fails.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,34 @@
 
 namespace TextAnalysisTool.NET.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The file that Settings.Save writes and Settings.Load reads.
+        private static readonly string SettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TextAnalysisTool.NET", "Settings.xml");
+
+        // xUnit creates a new instance for each test, so every test starts from the defaults.
+        public SettingsTests()
+        {
+            ResetToDefaults();
+        }
+
+        // Runs after each test even when an assert fails, so changed static values do not leak
+        // into the tests that follow.
+        public void Dispose()
+        {
+            ResetToDefaults();
+        }
+
+        // Without the file, Load gives the defaults again.
+        private static void ResetToDefaults()
+        {
+            if (File.Exists(SettingsFilePath))
+            {
+                File.Delete(SettingsFilePath);
+            }
+            Settings.Load();
+        }
+
         [Fact]
         public void SaveThenLoadRestoresTheSettings()
         {
@@ -37,8 +64,7 @@
             Assert.Equal(new[] { "/logs/a.log" }, Settings.RecentFiles);
 
             // Without the file, Load gives the defaults again.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TextAnalysisTool.NET", "Settings.xml"));
-            Settings.Load();
+            ResetToDefaults();
             Assert.Equal(100, Settings.ZoomPercent);
         }
 
@@ -77,17 +103,20 @@
             Assert.Contains("is not a valid TextAnalysisTool.NET configuration file", Assert.Single(messages));
         }
 
-        [Fact]
-        public void ZoomIsClamped()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(100, 100)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        [InlineData(1000, 500)]
+        public void ZoomIsClamped(int value, int expected)
         {
-            // A value of 0 is raised to the lower bound of 10, and 1000 is lowered to the upper
-            // bound of 500.
-            Settings.ZoomPercent = 0;
-            Assert.Equal(10, Settings.ZoomPercent);
-            Settings.ZoomPercent = 1000;
-            Assert.Equal(500, Settings.ZoomPercent);
-            // ZoomPercent is static, so it is set back to 100 for the tests that follow.
-            Settings.ZoomPercent = 100;
+            // Values below the lower bound of 10 are raised to it, values above the upper bound
+            // of 500 are lowered to it, and values within the bounds are kept.
+            Settings.ZoomPercent = value;
+            Assert.Equal(expected, Settings.ZoomPercent);
         }
     }
 }
